When a user's mail drop holds a very large number of messages, every session exposes all of them at once. The sign-in greeting, STAT, LIST and UIDL all cover the whole mail drop, and a client that wants to work through it in smaller batches has no way to do so. Mail drops should be able to take an optional per-session maximum number of messages. Messages numbered above that maximum should behave as if absent for the whole session and stay untouched in the mail drop. Mail drops built as today must behave exactly as they do now.

Today every question the class answers is driven by one test, `mailDropItem.Deleted == false`. `MailBoxSize`, `MessageCount`, the `List` and `Uidl` listings, the single-message `List(int)` and `Uidl(int)`, `Dele` and `Retr` each repeat that same check inline. So the only thing that can remove a message from a session's view is a DELE. If the dictionary handed to the constructor holds ten thousand items, STAT reports ten thousand and LIST and UIDL each produce ten thousand lines. The handler also builds its sign-in greeting from `MessageCount` and `MailBoxSize`, so it reports the full size too. There is no way for whoever builds the mail drop to say "this session should see only the first part".

What I want is a maximum number of messages that a session exposes. It is passed when the mail drop is built. Items numbered above it behave, for every reply, exactly like numbers that do not exist. They cannot be listed, retrieved or deleted, and they do not count towards the totals. Because they can never be flagged, `Update` never touches them, so they stay in the mail drop for a later session.

I add this as a second constructor taking the dictionary and an `int maximumMessages`. The existing one-argument constructor chains to it with 0. I use "zero or less means no limit" as the rule. That keeps the old constructor's meaning obvious, and a stray negative value from configuration cannot hide the whole mail drop. The handler builds the mail drop with the one-argument form, so its line keeps compiling and behaves as before. Wiring a real limit in from settings is a separate step in the handler. I also expose the value through a read-only `MaximumMessages` property, so that code can later report or log the limit without keeping its own copy.

The central decision is where the limit is tested. I could add a second condition to each of the eight inline checks. But that spreads the rule across the class, and it is easy to miss one, for example letting `Retr` hand out a message that LIST never showed. Instead I introduce one private `IsAvailable(IMailDropItem)`. It returns false for a flagged item. Otherwise it returns true when there is no limit or when `MessageNumber` is at or below it. Every place that now says `mailDropItem.Deleted == false` switches to `IsAvailable(mailDropItem)`. With no limit the helper reduces to exactly the old test, which is what keeps default behaviour identical.

I compare the limit against the item's `MessageNumber` rather than counting items as the loop walks the dictionary. The listings enumerate `_mailDropItems.Values` in the dictionary's own order, so "the first N seen" would depend on enumeration order and could shift between calls. A test on the number itself is stable for the whole session. The same number decides visibility in STAT, LIST, UIDL, DELE and RETR. This relies on message numbers being assigned from 1 upwards. `Update` already assumes that when it walks keys 1 through the item count, so the mail drop is probably built that way. If numbers had gaps, a limit of N would expose fewer than N messages, and I think that is acceptable for an upper bound.

`Dele` needs care. Today it sets the flag only when the key exists and the item is not already flagged, and otherwise returns `NoSuchMessageResponse`. With the helper, a number above the limit falls into the same -ERR branch. That matters, because a flag on a hidden message would make `Update` delete something the client never saw. A second DELE of a visible message still gets -ERR because the helper still rejects flagged items.

`Retr` follows the same path and returns null for a number above the limit. The handler already turns null into its own -ERR, so nothing there changes.

`Rset` needs no code change. It clears the flag on every item, and hidden items can never carry one. The totals it reports come from `MessageCount` and `MailBoxSize`, so after RSET they show only the visible messages. That is consistent with the greeting and STAT.

`Update` also keeps its loop. It only acts on items whose `Deleted` is set, and those can only be visible ones. Its closing "+OK {0} messages remain" uses `MessageCount`, which now counts the messages left within the limit rather than everything still in the dictionary. I think that is the right number to give a client that only ever saw that window. For a mail drop without a limit the figure is unchanged. Its summary comment and the one on `MessageCount` are adjusted to say so.

Take an example with items 1, 2 and 3 of sizes 100, 200 and 300. With the one-argument constructor, nothing differs from today. STAT gives "+OK 3 600", LIST lists all three lines after "+OK 3 messages (600 octets)", and DELE 3 gives "+OK". Built with a limit of 2, STAT gives "+OK 2 300". LIST gives "+OK 2 messages (300 octets)", then "1 100" and "2 200", then the dot line. LIST 3, UIDL 3 and DELE 3 all give "-ERR No such message\r\n", and RETR 3 returns null.

A second example uses the same limit of 2 with DELE 1 and then QUIT. `Update` calls item 1's `Update` and removes it from the dictionary, and item 3 remains untouched in the dictionary. The reply is "+OK 1 messages remain", counting message 2, the only one still within the limit. Without a limit, the same DELE 1 and QUIT give "+OK 2 messages remain" as today.

Apart from the code, several comments become false or incomplete and have to be mended. The file header says every count, size and listing skips only flagged items. The summaries on `MailBoxSize`, `MessageCount`, `Dele`, `Retr` and `Update` describe only the flag. I extend each of them to mention the limit. I keep their existing examples and add one showing the limit at work, e.g. sizes 100, 200 and 300 with a limit of 2 giving 300.

Tests should pin down several cases. A mail drop built with the old constructor must give byte-identical replies for STAT, LIST, UIDL, DELE, RSET and Update. With a limit, the counts, octets and listings cover only numbers at or below it. DELE, LIST, UIDL and RETR on a number above the limit behave like an unknown number. After QUIT, items above the limit are still present and have not had `Update` called. A limit equal to or greater than the item count behaves like no limit. Limits of 0 and of a negative value both expose everything.

@@ -5,6 +5,9 @@
  * clears it. Only Update acts on flagged items, calling each one's Update and removing it from the
  * dictionary. RETR hands back the item itself, not a reply string, so the caller can stream the
  * message body.
+ * A mail drop may also be given a maximum number of messages per session: items numbered above
+ * that maximum are treated as absent by every count, size, listing and lookup, can never be
+ * flagged, and so stay untouched in the mail drop.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,14 +25,54 @@
         /// </summary>
         private readonly Dictionary<int, IMailDropItem> _mailDropItems;
 
+        /// <summary>
+        /// Highest message number this session exposes; zero or less means every message is
+        /// exposed.
+        /// </summary>
+        private readonly int _maximumMessages;
+
         public Pop3MailDrop(Dictionary<int, IMailDropItem> mailDropItems)
+            : this(mailDropItems, 0)
+        {
+        }
+
+        /// <summary>
+        /// Exposes only the messages numbered 1 through maximumMessages to this session, so a very
+        /// large mail drop can be worked through in parts; messages above the limit are left in the
+        /// mail drop untouched. A value of zero or less exposes every message.
+        /// </summary>
+        public Pop3MailDrop(Dictionary<int, IMailDropItem> mailDropItems, int maximumMessages)
         {
             _mailDropItems = mailDropItems;
+            _maximumMessages = maximumMessages;
+        }
+
+        /// <summary>
+        /// Maximum number of messages exposed to this session, or zero or less when there is no
+        /// limit.
+        /// </summary>
+        public int MaximumMessages
+        {
+            get { return _maximumMessages; }
+        }
+
+        /// <summary>
+        /// True when the item is neither flagged as deleted nor numbered above the session limit;
+        /// every count, size, listing and lookup goes through this test.
+        /// </summary>
+        private bool IsAvailable(IMailDropItem mailDropItem)
+        {
+            if (mailDropItem.Deleted)
+            {
+                return false;
+            }
+            return _maximumMessages <= 0 || mailDropItem.MessageNumber <= _maximumMessages;
         }
 
         /// <summary>
         /// Sums Mail.Size over items not flagged as deleted, in a long; e.g. sizes 100, 200 and 300
-        /// with the 200 flagged give 400.
+        /// with the 200 flagged give 400. Items numbered above the session limit are skipped too;
+        /// the same sizes with nothing flagged and a limit of 2 give 300.
         /// </summary>
         public long MailBoxSize
         {
@@ -38,7 +81,7 @@
                 long mailBoxSize = 0;
                 foreach (IMailDropItem mailDropItem in _mailDropItems.Values)
                 {
-                    if (mailDropItem.Deleted == false)
+                    if (IsAvailable(mailDropItem))
                     {
                         mailBoxSize += mailDropItem.Mail.Size;
                     }
@@ -48,7 +91,8 @@
         }
 
         /// <summary>
-        /// Counts only items not flagged; the three items above with one flagged give 2.
+        /// Counts only items not flagged and not numbered above the session limit; the three items
+        /// above with one flagged give 2, and with nothing flagged and a limit of 2 also give 2.
         /// </summary>
         public int MessageCount
         {
@@ -57,7 +101,7 @@
                 int activeMessages = 0;
                 foreach (IMailDropItem mailDropItem in _mailDropItems.Values)
                 {
-                    if (mailDropItem.Deleted == false)
+                    if (IsAvailable(mailDropItem))
                     {
                         activeMessages++;
                     }
@@ -67,15 +111,16 @@
         }
 
         /// <summary>
-        /// Only sets the flag, so the message is still on disk until Update; an unknown number and
-        /// a second DELE of the same number both get the -ERR reply.
+        /// Only sets the flag, so the message is still on disk until Update; an unknown number, a
+        /// number above the session limit and a second DELE of the same number all get the -ERR
+        /// reply.
         /// </summary>
         public string Dele(int msg)
         {
             if (_mailDropItems.ContainsKey(msg))
             {
                 IMailDropItem mailDropItem = _mailDropItems[msg];
-                if (mailDropItem.Deleted == false)
+                if (IsAvailable(mailDropItem))
                 {
                     mailDropItem.Deleted = true;
                     return "+OK\r\n";
@@ -97,7 +142,7 @@
 
             foreach (IMailDropItem mailDropItem in _mailDropItems.Values)
             {
-                if (mailDropItem.Deleted == false)
+                if (IsAvailable(mailDropItem))
                 {
                     response.Append(string.Format("{0} {1}\r\n",
                                                    mailDropItem.MessageNumber, mailDropItem.Mail.Size));
@@ -114,7 +159,7 @@
             if (_mailDropItems.ContainsKey(msg))
             {
                 IMailDropItem mailDropItem = _mailDropItems[msg];
-                if (mailDropItem.Deleted == false)
+                if (IsAvailable(mailDropItem))
                 {
                     return string.Format("+OK {0} {1}\r\n", mailDropItem.MessageNumber, mailDropItem.Mail.Size);
                 }
@@ -123,15 +168,15 @@
         }
 
         /// <summary>
-        /// Returns null rather than an error string for unknown or flagged numbers; callers turn
-        /// null into their own -ERR reply.
+        /// Returns null rather than an error string for unknown, flagged or out-of-limit numbers;
+        /// callers turn null into their own -ERR reply.
         /// </summary>
         public IMailDropItem Retr(int msg)
         {
             if (_mailDropItems.ContainsKey(msg))
             {
                 IMailDropItem mailDropItem = _mailDropItems[msg];
-                if (mailDropItem.Deleted == false)
+                if (IsAvailable(mailDropItem))
                 {
                     return mailDropItem; 
                 }
@@ -155,7 +200,7 @@
 
             foreach (IMailDropItem mailDropItem in _mailDropItems.Values)
             {
-                if (mailDropItem.Deleted == false)
+                if (IsAvailable(mailDropItem))
                 {
                     response.Append(string.Format("{0} {1}\r\n",
                                                    mailDropItem.MessageNumber, mailDropItem.Uidl));
@@ -171,7 +216,7 @@
             if (_mailDropItems.ContainsKey(msg))
             {
                 IMailDropItem mailDropItem = _mailDropItems[msg];
-                if (mailDropItem.Deleted == false)
+                if (IsAvailable(mailDropItem))
                 {
                     return string.Format("+OK {0} {1}\r\n", mailDropItem.MessageNumber, mailDropItem.Uidl);
                 }
@@ -195,7 +240,8 @@
 
         /// <summary>
         /// For each flagged item, calls its Update and removes it, then reports how many live
-        /// messages are left.
+        /// messages within the session limit are left. Items above the limit are never flagged, so
+        /// they are never updated or removed here.
         /// </summary>
         public string Update()
         {
